A map stop forgets its visual state whenever it is refreshed or set up again. Refreshing a stop after its map data changes, for example after a map is obtained, always switches its highlight off, so every caller has to remember to turn it back on. Initialising a stop a second time with the rail wanted never brings back a rail that an earlier setup hid. A stop should remember whether it is highlighted and whether it shows a rail, and keep both across refreshes. A caller should still be able to ask a refresh to clear the highlight.

The component is one stop on the map rail. `initMapSymbol` stores the map id and the panel x, optionally hides the rail, and then calls `updateMapSymbol`. That method picks the body sprite, the icon sprite and the highlight sprite from `GameData`. `activeSymbol` switches the `symbolOn` highlight object. None of the visual state is kept on the component. The highlight and rail exist only as the active flags of child objects, and the code changes those flags in ways that fight each other.

The first problem is in `updateMapSymbol`. It unconditionally calls `symbolOn.SetActive(false)`, and its own comment admits that `activeSymbol(true)` must be called after any refresh. A refresh is exactly what happens when map data changes, such as a map becoming owned and its sprite switching from the `_off` variant. The selected stop loses its highlight at that moment unless every call site repeats the highlight call. That duty is easy to forget, and the component could handle it itself.

The second problem is the rail. `initMapSymbol` only ever calls `rail.SetActive(false)` when `addRail` is false, and the doc comment says nothing re-enables it. Suppose a stop is initialised once as the last stop, with no rail, and later re-initialised as a middle stop with `addRail` true. It keeps a hidden rail. The call in the map selection manager passes `isAdd` straight through, so reusing a symbol object with a different `isAdd` would show the wrong layout.

Both problems have the same cause. The component does not remember what it wants to show, so it cannot re-apply it. I plan to keep two private flags, `_hasRail` and `_isActive`, next to `_mapID` and `_positionX`. `updateMapSymbol` becomes the one place that pushes those flags onto `rail` and `symbolOn`. `initMapSymbol` only records `addRail` into `_hasRail` and clears `_isActive`, since a fresh setup should start unhighlighted, as it does today. `activeSymbol` records its argument and applies it. After this, any sequence of init, highlight and refresh leaves the objects matching the flags.

The code suggests another approach: keep `updateMapSymbol` as it is and read `symbolOn.activeSelf` before turning it off, then restore it. That works for the highlight, but it ties the remembered state to whether the GameObject happens to be active. If the highlight is switched off by something outside this component, the state is lost. An explicit flag is simpler, and it also matches how `_mapID` and `_positionX` are already held with read-only properties. For the rail I could add `else rail.SetActive(true)` in `initMapSymbol`, but then a refresh would still not own the rail state. Letting `updateMapSymbol` apply both flags keeps one source of truth.

The request also asks that a caller can still clear the highlight on refresh. I will give `updateMapSymbol` an optional `keepActive` parameter defaulting to true. When it is false, `_isActive` is cleared before the objects are updated. The default is the wanted new behaviour. A caller that explicitly wants the old reset passes false. Existing calls with no arguments still compile. `initMapSymbol` calls `updateMapSymbol()` right after clearing `_isActive`, so the default makes no difference there.

Here is one example. A stop is highlighted with `activeSymbol(true)` and then `updateMapSymbol()` runs after its map is obtained. Today `symbolOn` ends inactive, with its sprite name set to `ui_background_map_<id>_on`. With the change, `_isActive` is still true, so `symbolOn.SetActive(true)` runs and the highlight stays, now over the owned-map body sprite. Calling `updateMapSymbol(false)` instead gives today's result, with `symbolOn` inactive, and `isActive` also reports false.

A second example covers the rail. `initMapSymbol(id, x, false)` is followed by `initMapSymbol(id, x, true)`. Today the first call hides the rail, the second call does nothing to it, and the rail stays hidden. With the change, the second call sets `_hasRail` to true, and the refresh it triggers calls `rail.SetActive(true)`. A single `initMapSymbol(id, x, false)` still ends with the rail hidden, as before.

There is one behavioural difference to note. With `addRail` true, today the rail is left in whatever state the prefab has. After the change it is explicitly activated. Since the only existing code path hides it, the prefab probably has the rail active, so nothing visible changes for a fresh object. That still has to be checked against the prefab. The `_hasRail` default of true matches that assumption for any refresh that might run before init.

The placeholder stop for `MAP_ID.max` follows the same rules. It gets the coming-soon sprite and no icon, and its rail and highlight are driven by the flags. The `activeSymbol` parameter is named `isActive`, the same as the new property. Inside the method the parameter wins, which is what I want. I keep the name so that any caller using named arguments is unaffected, and assign through `_isActive` so the intent is clear. I also rewrite the doc comment on `initMapSymbol`, because its claim that nothing re-enables the rail becomes false. The comment above the `SetActive` calls in `updateMapSymbol` also stops being true, so it gets replaced.

A test should pin down several cases. Highlight, then refresh with no arguments, should leave `symbolOn` active and `isActive` true. Highlight, then `updateMapSymbol(false)`, should leave both off. Init without a rail, then init with one, should end with the rail active and `hasRail` true. Any re-init should clear the highlight. The two new read-only properties let such a test check the state without inspecting child objects, and let the selection manager ask a stop whether it is the highlighted one.

@@ -13,6 +13,9 @@
     
     private GameData.MAP_ID _mapID;
     private float _positionX;
+    // Remembered so every refresh can re-apply the rail and highlight instead of losing them.
+    private bool _hasRail = true;
+    private bool _isActive = false;
 
 	public GameData.MAP_ID mapID {
 		get {
@@ -26,19 +29,33 @@
 			return _positionX;
 		}
 	}
+	
+	// whether the rail to the next stop is shown
+	public bool hasRail {
+		get {
+			return _hasRail;
+		}
+	}
+	
+	// whether the highlight is on
+	public bool isActive {
+		get {
+			return _isActive;
+		}
+	}
 
     // Use this for initialization
 	void Start () {
 	}
     
     /// <summary>
-    /// When addRail is false the rail is hidden, and nothing here re-enables it.
+    /// addRail decides whether the rail is shown; a symbol initialised again with addRail true gets
+    /// its rail back. Initialising also clears the highlight.
     /// </summary>
     public void initMapSymbol(GameData.MAP_ID mapID, float positionX, bool addRail = true) {
         
-        if(!addRail) {
-            rail.SetActive(false);
-        }
+        _hasRail = addRail;
+        _isActive = false;
         
         _mapID = mapID;
         _positionX = positionX;
@@ -46,7 +63,15 @@
         updateMapSymbol();
     }
     
-    public void updateMapSymbol() {
+    /// <summary>
+    /// Refreshes the sprites from the current map data. The highlight survives the refresh unless
+    /// keepActive is false.
+    /// </summary>
+    public void updateMapSymbol(bool keepActive = true) {
+        
+        if(!keepActive) {
+            _isActive = false;
+        }
         
         string ingName = string.Empty;
         string onSprName = "ui_background_map_" + mapID.ToString() + "_on";
@@ -78,9 +103,9 @@
         }
         
         
-        // The highlight is always turned off here, so activeSymbol(true) must be called after any
-        // refresh.
-        symbolOn.SetActive(false);
+        // Re-apply the remembered rail and highlight state so a refresh does not drop them.
+        rail.SetActive(_hasRail);
+        symbolOn.SetActive(_isActive);
         
         symbol.GetComponent<UISprite>().spriteName = ingName;
         
@@ -96,10 +121,7 @@
     }
     
     public void activeSymbol(bool isActive) {
-        if(isActive) {
-            symbolOn.SetActive(true);
-        } else {
-            symbolOn.SetActive(false);   
-        }
+        _isActive = isActive;
+        symbolOn.SetActive(_isActive);
     }
 }
